Submitting a typed address always replaces the current folder in the active tab. There is no way to open a typed or pasted path beside the folder you are in. Browsers let a modified Enter open the address in a new tab, and a tabbed file manager should do the same. Holding Ctrl while submitting should open the address in a new tab, resolved exactly as a plain submit would resolve it, and leave the original tab's folder and history alone. A bad or empty address must still only show its error and open no tab. The address self-check should cover this behaviour.

Today `SubmitAddress` has only one outcome. It guards on `busy` and `active`, and runs the editor text through `ResolveAddress`. If that throws one of the four recognised exception types, it writes the message into `StatusText`, puts focus back in the editor and returns. Otherwise it awaits `Go(active, target, true)`, then calls `HideAddress` and `FocusAddressPage`. Nothing in the method looks at how the submission was made. Ctrl+Enter, plain Enter and any other trigger all navigate the active tab and push its old folder onto history. The address bar has no way to open a path in a second tab.

The pieces for that already exist in the controller. `NewTab(null)` opens a tab at home, makes it active and closes the address editor; the verification relies on exactly that after its "unsubmitted" draft. `Go(active, ...)` then navigates whatever `active` points to. `Switch` returns to an earlier tab. So the feature fits inside `SubmitAddress`. The main question is ordering.

Resolution has to happen before the new tab opens. `ResolveAddress` resolves relative input such as ".." against the current folder, and the self-check relies on that. If I opened the tab first, a relative name would resolve against the new tab's home, which has no folder, and it would fail or mean something else. Resolving first has a second benefit. An invalid or empty address takes the existing catch path and returns before any tab is created, so a mistyped path never leaves an empty home tab behind. The catch block, the status message and the editor focus therefore stay exactly as they are, and the new-tab branch only runs once a target is known.

The choice of modifier is decided by how submission probably arrives: a key handler on the editor that reacts to Enter. Ctrl does not change the reported key, so `Keyboard.Modifiers` read at submission time tells me whether Ctrl+Enter was pressed. Alt+Enter would come through WPF as a system key and would probably never reach an Enter check. Reading the modifier inside the controller also means I do not have to touch the key wiring, which lives elsewhere. A submit started some other way with Ctrl held gets the same behaviour, which is consistent.

I want the behaviour testable without faking keyboard state, so the logic moves into an overload that takes the choice as a `bool`. The parameterless `SubmitAddress()` keeps its name and return type and becomes a thin expression that passes the live Ctrl state. Every existing caller elsewhere in the class still compiles and, with Ctrl up, gets the same path as today. I considered adding an optional parameter to the existing signature instead. That would make every existing call mean "same tab" and never read the keyboard, so the Enter handler would need changing too. The overload keeps that handler untouched.

Inside the method, the only new step is `await NewTab(null)` when the flag is set, placed before the shared `await Go(active, target, true)`. After `NewTab`, `active` is the new tab, so the same `Go` call navigates it. The following `HideAddress` and `FocusAddressPage` are shared as well. Calling `HideAddress` when `NewTab` has already collapsed the editor should be harmless, since it only hides what is already hidden. The source tab is never passed to `Go`, so its `Current` and `Back` do not move. Its unsubmitted draft is discarded, the same way opening any new tab discards it today.

One consequence I accept is that the new tab starts at home, so `Go` records home in its back history. Going back from the new tab lands on the home screen, which is where a fresh tab began anyway. I could avoid that with a direct "open tab at path" call. The only form `NewTab` is used in here takes null, though, and I do not want to guess at other arguments it might accept.

Here is an example. The active tab sits in the test's "地址 测试" folder, and the user types "子文件夹" and presses Ctrl+Enter. Today the modifier is ignored: the active tab moves to the nested folder, the space folder is pushed onto its back history, and the editor closes. With the change, `ResolveAddress` still yields the nested folder's full path, because resolution happens while the original tab is active. A new tab opens and goes there. The original tab stays in the space folder, and its `Back.Count` is unchanged.

A second example: with Ctrl held, the text is a path under the space folder with a random GUID suffix. Today and after the change alike, `ResolveAddress` probably throws, the message lands in `StatusText` and the editor keeps the draft. Because that happens before `NewTab`, `active` is still the original tab and no tab is created. A whitespace-only address takes the same route.

The self-check needs two adjustments. First, its existing plain-submit cases now go through the parameterless method, which reads the real keyboard. If someone happened to hold Ctrl while the verification ran, those cases would open tabs and fail for reasons unrelated to what they check. The existing calls should therefore pass `false` explicitly. Each such check keeps its meaning and strictness.

Second, the new behaviour needs its own cases, placed right after the existing "switching back uses correct tab address" check. At that point `preserved` is active, sits in the space folder and has its editor open, which is the state a user would be in. The first case submits the bare folder name of `nested` with the flag set. It then checks four things: `active` is a tab other than `preserved`, that tab is `Same` as `nested`, the editor is collapsed, and `preserved` still sits in the space folder with the back count recorded just before. A bare relative name is the input that would break if resolution happened in the wrong tab, so it pins down the ordering.

The case then switches back and reopens the editor to confirm the source tab's address is still the space folder. It also reuses `missing` and a whitespace-only string with the flag set. For both it checks that `active` is still `preserved`, that the location is unchanged and that the editor stays visible, and for `missing` also that the back count and draft remain, just as in the plain-submit failure checks.

These cases leave `preserved` active with its editor open. That is the same state in which the following environment-variable case already sets the text and submits, so the rest of the sequence runs as before. The environment-variable and "主页" cases stay plain submits, now made explicit with `false`. Each new check goes through the same `check` helper, so the result file records its PASS line and a failure stops the run at that point.

Finally, the header comment says the method "navigates the active tab with Go". That stops being the whole story, so it should describe the Ctrl variant, including the fact that resolution still uses the tab the address was typed in, and that this tab keeps its location and history.

@@ -1,8 +1,10 @@
 /*
  * Drives the address bar and two scripted self-checks of the main window W. SubmitAddress turns
  * the editor text into a target through ResolveAddress, shows recognised path errors in the status
- * text while keeping the editor open, and otherwise navigates the active tab with Go, then hides
- * the editor and returns focus to the page. VerifyBranding and VerifyAddress launch through Start,
+ * text while keeping the editor open, and otherwise navigates with Go, then hides the editor and
+ * returns focus to the page. Submitting with Ctrl held opens the target in a new tab instead; the
+ * address is still resolved against the tab it was typed in, which keeps its location and history.
+ * VerifyBranding and VerifyAddress launch through Start,
  * act on named controls fetched with C<T>, throw on the first failed check, write PASS lines to a
  * result file, and close W.
  */
@@ -46,7 +48,10 @@
             File.WriteAllLines(Path.Combine(output, "branding-result.txt"), new[] { "PASS: default launch opens home", "PASS: window and visible brand name are 文件管理器", "PASS: native icon and vector title icon loaded", "PASS: home screen rendered" });
             W.Close();
         }
-        private async Task SubmitAddress()
+        // Ctrl held at submission time (Ctrl+Enter in the editor) opens the address in a new tab,
+        // the way browsers treat a modified Enter; otherwise the active tab navigates.
+        private Task SubmitAddress() => SubmitAddress((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+        private async Task SubmitAddress(bool inNewTab)
         {
             // While busy or with no tab, the submission is ignored and the editor keeps its text.
             if (busy || active == null) return;
@@ -60,6 +65,14 @@
                 C<TextBlock>("StatusText").Text = ex.Message;
                 edit.Focus();
                 return;
+            }
+            if (inNewTab)
+            {
+                // The target is already resolved against the source tab, so relative paths mean
+                // the same as for a plain submit and a bad address never leaves an empty tab
+                // behind. The source tab is not navigated, so its location and history stay;
+                // opening the tab discards its unsubmitted draft like any other new tab.
+                await NewTab(null);
             }
             await Go(active, target, true);
             // The editor is hidden only after Go has been awaited.
@@ -111,21 +124,22 @@
 
             // Surrounding quotes must be stripped by ResolveAddress; from nested, ".." then
             // resolves back to space.
+            // Plain submits pass false so a held Ctrl key cannot turn them into new-tab submits.
             edit.Text = "\"" + nested + "\"";
-            await SubmitAddress();
+            await SubmitAddress(false);
             check(Same(active.Current, nested) && edit.Visibility == Visibility.Collapsed, "quoted Chinese path with spaces navigates");
-            EditAddress(); edit.Text = ".."; await SubmitAddress();
+            EditAddress(); edit.Text = ".."; await SubmitAddress(false);
             check(Same(active.Current, space), "relative path resolves from current folder");
 
             // The GUID suffix guarantees the folder does not exist; backCount confirms the failed
             // submit adds no history entry.
             EditAddress(); string missing = Path.Combine(space, "不存在-" + Guid.NewGuid().ToString("N")); edit.Text = missing;
             int backCount = active.Back.Count;
-            await SubmitAddress();
+            await SubmitAddress(false);
             check(Same(active.Current, space) && edit.Text == missing && edit.Visibility == Visibility.Visible && active.Back.Count == backCount, "invalid path retains draft, location and history");
 
             // A whitespace-only address must neither navigate nor close the editor.
-            edit.Text = "  "; await SubmitAddress();
+            edit.Text = "  "; await SubmitAddress(false);
             check(Same(active.Current, space) && edit.Visibility == Visibility.Visible, "empty address does not navigate");
             edit.Text = nested;
             edit.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(W), 0, Key.Escape) { RoutedEvent = Keyboard.KeyDownEvent });
@@ -145,13 +159,29 @@
             Switch(preserved); EditAddress();
             check(edit.Text == space, "switching back uses correct tab address");
 
+            // A new-tab submit resolves the bare folder name against preserved's folder before the
+            // tab opens, and leaves preserved's location and history untouched.
+            int preservedBack = preserved.Back.Count;
+            edit.Text = Path.GetFileName(nested); await SubmitAddress(true);
+            var opened = active;
+            check(opened != preserved && Same(opened.Current, nested) && edit.Visibility == Visibility.Collapsed, "new-tab submit opens relative address in a new tab");
+            check(Same(preserved.Current, space) && preserved.Back.Count == preservedBack, "new-tab submit keeps source location and history");
+            Switch(preserved); EditAddress();
+            check(edit.Text == space, "source tab address survives new-tab submit");
+
+            // Failed new-tab submits behave like failed plain submits and open no tab.
+            edit.Text = missing; await SubmitAddress(true);
+            check(active == preserved && Same(preserved.Current, space) && edit.Text == missing && edit.Visibility == Visibility.Visible && preserved.Back.Count == preservedBack, "invalid address in new-tab submit opens no tab and retains draft");
+            edit.Text = "  "; await SubmitAddress(true);
+            check(active == preserved && Same(preserved.Current, space) && edit.Visibility == Visibility.Visible, "empty address in new-tab submit opens no tab");
+
             string environmentName = "COLUMN_FILES_ADDRESS_TEST";
             // The variable is process-scoped and is cleared in finally even when the check throws.
             Environment.SetEnvironmentVariable(environmentName, nested);
-            try { edit.Text = "%" + environmentName + "%"; await SubmitAddress(); check(Same(active.Current, nested), "environment variable path navigates"); }
+            try { edit.Text = "%" + environmentName + "%"; await SubmitAddress(false); check(Same(active.Current, nested), "environment variable path navigates"); }
             finally { Environment.SetEnvironmentVariable(environmentName, null); }
             // The literal 主页 resolves to home, which leaves Current null.
-            EditAddress(); edit.Text = "主页"; await SubmitAddress();
+            EditAddress(); edit.Text = "主页"; await SubmitAddress(false);
             check(active.Current == null, "home address navigates");
             W.Close();
         }
